DownloadForexRate only gives a rate when the data server has bars for the exact symbol asked for. USDEUR fails with "No data for USDEUR" even when EURUSD is there, and a cross such as EURJPY fails although both currencies are quoted against the dollar.

When a pair of two known currencies has no data, work its rate out from the reversed pair, and failing that through the US dollar. Extra requests are acceptable in that case only. Pairs that have data, and symbols that are not currency pairs, must behave as today. If nothing can be worked out, the message should still name the requested pair. A connection failure during the extra lookups should be reported as such.

DownloadForexRate treats its argument as an opaque symbol. It asks the server about that one string, keeps only records where r.Symbol == symbol, and takes the one with the smallest period. If the resulting record has no Url, or if the unpacked bars are empty, it gives up with "No data for " plus the symbol. Nothing in that path uses the fact that a forex symbol is two currency codes, so information the server does hold about the same two currencies is ignored.

That is a real gap, because the market quotes each pair in one conventional direction. Suppose EURUSD has a last close of 1.25 and USDEUR is not listed. Today a request for USDEUR finds no matching record and returns 0 with "No data for USDEUR", although the answer is simply 1 / 1.25, or 0.8. With the new behaviour the first lookup ends the same way, the second one asks for EURUSD, and the caller gets 0.8 as a successful result.

Crosses are the second half of the problem. Take EURJPY with neither EURJPY nor JPYEUR available, EURUSD at 1.25 and USDJPY at 120. The present code returns the failure after the first lookup. The new code goes from EUR to USD and from USD to JPY and multiplies the two, giving 150. I express both legs in the direction of travel so that the combination is a multiplication; dividing one dollar rate by another would bring in a second place where a zero price could spoil the result. USD is the natural bridge because it is the currency most others are quoted against, and one bridge keeps the number of requests bounded.

The important distinction is why a lookup fails. Falling back after any failure would be the shortest thing to write, but a dropped connection would then trigger a string of further requests and could end in a misleading "No data" message. So the single-symbol lookup, which becomes DownloadLastClose, reports through an out parameter whether the server answered but had nothing for the symbol. That flag is set in exactly the two spots that already produce "No data for ": the record without a Url and the empty bar array. Every other failure leaves it false and goes straight back to the caller. I prefer the flag to comparing ErrorMessage against a text, which would tie control flow to wording.

DownloadPairRate sits on top of that and handles one pair in either direction. It tries the pair as asked and returns at once unless there is no data, so a listed pair costs what it costs now and yields its own close. Only then does it ask for the reversed pair and invert the rate. Each lookup is still made under its own symbol, which matters because prices are scaled by the default digits of the symbol being read: a reversed lookup of USDJPY has to be scaled as USDJPY and inverted afterwards. A close of zero or below has no sensible inverse, so I treat it as no data instead of returning infinity.

Not every symbol should enter this path. IsCurrencyPair accepts only six characters made of two different codes, both present in CurrencyNames. A symbol of another shape goes directly to the single lookup and keeps its present outcome. The check for different halves matters: without it EUREUR would go through the dollar and come back as about 1, where today it reports no data. The table's keys are matched case-sensitively, so a lower-case symbol also keeps its single lookup. A null symbol is turned away by the same check and does not reach Substring.

When one side is already USD there is no point in bridging, since the bridge would repeat the lookups just made, so the method stops after the direct and reversed attempts. For a true cross where a leg is missing, I return the original result, so the message names the pair that was requested and not a leg the caller never mentioned. If a leg fails for another reason, its own error comes back, because that tells the user that trying again may help.

The cost is extra traffic in the failing case. A cross can need up to six listing queries: two for the pair, two for the first leg and two for the second. I considered asking for several symbols in one request, since the query parameter is called symbols, but nothing here establishes a list format, and I do not want to guess at the server's protocol. One thing still has to be checked: the fallback relies on the server answering an unknown symbol with a listing that has no match. If it answers with an error status instead, the lookup probably fails as a download and no fallback happens, which is the present outcome.

The public signature and the constructor stay as they are, so the registration of CurrencyHelper as ICurrencyHelper in the container needs nothing. Callers do notice that some symbols which used to fail now succeed with a derived rate. The file header and the class summary both describe a rate as coming from the symbol's own last bar, so they need a sentence about derived rates.

Tests should use stubs for the web service and the feed helper. They should pin that a listed pair makes one listing query and returns its own close, that USDEUR gives 0.8 from EURUSD at 1.25, and that EURJPY gives 150 from the two dollar pairs, within a small tolerance. They should also check that a missing leg yields "No data for EURJPY", that a failed first download makes no second request, that a failed reversed lookup returns its own error, and that EUREUR and a non-currency symbol stay with a single lookup.

@@ -2,7 +2,8 @@
  * Looks up an exchange rate by querying the data server's listing for the symbol, downloading the
  * shortest-period blob, unpacking its LZMA stream into light bars and turning the last bar into a
  * data set whose first close is the rate. Each failure along the way returns an OperationResult
- * with 0 and a message instead of throwing. Currency names come from a fixed table.
+ * with 0 and a message instead of throwing. A currency pair without data is worked out from the
+ * reversed pair or through the US dollar. Currency names come from a fixed table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Exchange rates and currency names. A rate is the last close of the symbol on the data
-    /// server that the data download uses.
+    /// server that the data download uses. A currency pair without data there gets a rate derived
+    /// from the last closes of other pairs.
     /// </summary>
     public class CurrencyHelper : ICurrencyHelper
     {
@@ -39,6 +41,11 @@
             {"USD", "US Dollar"}, {"ZAR", "South African Rand"}
         };
 
+        /// <summary>
+        /// Links two currencies that have no data as a pair in either direction.
+        /// </summary>
+        private const string CrossCurrency = "USD";
+
         private readonly IDataDownloadManager dataDownloadManager;
         private readonly IDataFeedHelper dataFeedHelper;
         private readonly IWebService webService;
@@ -52,6 +59,49 @@
 
         public OperationResult<double> DownloadForexRate(string symbol)
         {
+            bool noData;
+            if (!IsCurrencyPair(symbol))
+                return DownloadLastClose(symbol, out noData);
+
+            string baseCurrency = symbol.Substring(0, 3);
+            string quoteCurrency = symbol.Substring(3);
+            OperationResult<double> rate = DownloadPairRate(baseCurrency, quoteCurrency, out noData);
+            if (!noData || baseCurrency == CrossCurrency || quoteCurrency == CrossCurrency)
+                return rate;
+
+            // A missing leg reports the pair that was asked for; any other failure is returned as is.
+            OperationResult<double> toCross = DownloadPairRate(baseCurrency, CrossCurrency, out noData);
+            if (!toCross.Success)
+                return noData ? rate : toCross;
+            OperationResult<double> fromCross = DownloadPairRate(CrossCurrency, quoteCurrency, out noData);
+            if (!fromCross.Success)
+                return noData ? rate : fromCross;
+            return new OperationResult<double>(toCross.Result*fromCross.Result);
+        }
+
+        /// <summary>
+        /// Rate of the pair, or the inverse rate of the reversed pair when the pair has no data.
+        /// </summary>
+        private OperationResult<double> DownloadPairRate(string baseCurrency, string quoteCurrency, out bool noData)
+        {
+            OperationResult<double> direct = DownloadLastClose(baseCurrency + quoteCurrency, out noData);
+            if (!noData)
+                return direct;
+
+            OperationResult<double> reversed = DownloadLastClose(quoteCurrency + baseCurrency, out noData);
+            if (!reversed.Success)
+                return noData ? direct : reversed;
+            // A close of zero has no inverse, so it counts as no data.
+            noData = reversed.Result <= 0;
+            return noData ? direct : new OperationResult<double>(1/reversed.Result);
+        }
+
+        /// <summary>
+        /// Last close of the symbol. noData is set only when the server answers but has no bars for it.
+        /// </summary>
+        private OperationResult<double> DownloadLastClose(string symbol, out bool noData)
+        {
+            noData = false;
             // The server URL is read from the download settings on each call, so a changed setting
             // applies to the next lookup.
             OperationResult<string> meta = webService.DownloadString(dataDownloadManager.Settings.DataServerUrl + "?symbols=" + symbol);
@@ -62,7 +112,8 @@
             // period wins; for example, periods 1440, 1 and 60 give 1.
             DataBlobRecord record = JsonConvert.DeserializeObject<DataBlobRecord[]>(meta.Result)
                 .Where(r => r.Symbol == symbol).OrderBy(r => r.Period).FirstOrDefault();
-            if (record.Url == null)
+            noData = record.Url == null;
+            if (noData)
                 return new OperationResult<double>(0, "No data for " + symbol);
 
             OperationResult<byte[]> data = webService.DownloadData(record.Url);
@@ -74,7 +125,8 @@
             // disposed.
             using (Stream stream = new ZipLzma().Unzip(new MemoryStream(data.Result)))
                 lightBars = dataFeedHelper.DeserializeLightBars(stream).ToArray();
-            if (lightBars.Length == 0)
+            noData = lightBars.Length == 0;
+            if (noData)
                 return new OperationResult<double>(0, "No data for " + symbol);
 
             // The prices are scaled as for the symbol's default digits.
@@ -93,5 +145,14 @@
             // Unknown codes come back as given, so the result is never null for a non-null code.
             return CurrencyNames.TryGetValue(currency, out name) ? name : currency;
         }
+
+        /// <summary>
+        /// True for two different codes from the names table written together, such as "EURUSD".
+        /// </summary>
+        private static bool IsCurrencyPair(string symbol)
+        {
+            return symbol != null && symbol.Length == 6 && symbol.Substring(0, 3) != symbol.Substring(3) &&
+                   CurrencyNames.ContainsKey(symbol.Substring(0, 3)) && CurrencyNames.ContainsKey(symbol.Substring(3));
+        }
     }
 }
